The Play button's pack choice is tested against a single layout, packs 0 and 2 open, so the rule "pick the highest open pack" is barely pinned down. The same test also runs a second, unrelated case after changing shared state by hand. The Escape test has a similar problem: it runs three platform and key situations in sequence and depends on their order, because the quit flag is never cleared between steps.

The suite should cover several open-pack layouts and each Escape platform case on its own, against fresh state. It should also check that returning to the start menu clears a pack chosen by Play.

The tests drive StartMenuController by hand. Start and Update are invoked through SendMessage and the buttons by direct call. GameStateTest resets the shared singletons around each test. After that reset, the play test's own comment implies the layout: opening pack 2 leaves "packs 0 and 2 open", and closing 0 and 2 leaves "no pack open". So the reset state has exactly pack 0 open, and pack 1 closed.

PlayPicksTheHighestOpenPackAndOpensLevelSelection checks one layout, {0, 2}, and expects 2. That fits "highest open pack". It would also fit a rule that picks the last index or skips to the top, but nothing separates those. Adjacent packs such as {0, 1} are never tried. Neither is a layout where pack 0 itself is closed, nor the default layout where only pack 0 is open. The same method then closes packs 0 and 2 by hand, resets ActualPackIndex to -1 and checks that Play leaves it alone. That is a second behaviour stacked on the first one's leftover state.

EscapeQuitsOnAndroidOnly has a similar shape. It checks Android without a key, then Escape on LinuxEditor, then Escape on Android. Its own comment admits the order is forced, because Application.quitCalled is never cleared within the test. The true case must come last, so each step depends on the ones before it.

I want each situation to run against a fresh reset, and the pack-selection rule to be exercised over a small table of layouts. xUnit already gives both. A Theory with InlineData rows makes a new class instance per row, and GameStateTest probably resets per row as it does per Fact. So converting the play test and the Escape test into theories is the natural step. I could instead keep piling more open/close lines into the existing Fact, which the file's current style suggests. But that only deepens the order dependence and makes a failure hard to attribute to one layout.

To set a layout cleanly, I need a small private helper that sets IsPackOpen for packs 0 through 2 to exactly the listed indices. It also closes pack 0, which the reset leaves open. It uses only GetPackByIndex and IsPackOpen, as the tests already do, plus System.Array.IndexOf, fully qualified so no new using is needed. I limit it to indices up to 2 because the tests already rely on pack 2 existing, and pack 1 lies between. Packs beyond that are probably closed after the reset, since the old no-pack case relied on that too.

The theory rows are {0} → 0, {0, 1} → 1, {0, 2} → 2, {1} → 1 and {0, 1, 2} → 2. Every row also keeps the existing checks that the "Tap the screen" sound played and that SelectLevelMenu was loaded. Under the present lines only {0, 2} is checked. After the change, a rule that stopped at the first closed pack would fail on {0, 2}, and a rule that assumed pack 0 is always open would fail on {1}. The {0} row pins the default layout: with nothing opened by the test, Play is expected to choose pack 0.

The no-open-pack case becomes its own Fact. It closes packs 0 to 2 through the helper, sets ActualPackIndex to -1 and expects -1 after Play. The assertion and the value are unchanged from the old second half. Only the shared state leading into it is gone. I deliberately add no expectation about the scene or the sound in that case, because nothing in the present tests says what Play does there beyond leaving the index.

The Escape test splits in two. A Fact keeps the "Android with no key pressed does not quit" check, relying on the reset leaving no key pressed as the old comment says. A Theory then presses Escape and takes the platform and the expected quit flag as parameters, with rows (Android, true) and (LinuxEditor, false), and asserts Assert.Equal(quits, Application.quitCalled). Each row now starts with quitCalled false, probably cleared by GameStateTest, since the old test asserted false at its start. So the LinuxEditor row is a real check of its own, not one that passes only because it ran before the Android step. No check is dropped: all three former assertions survive as separate cases.

I also add StartClearsAPackChosenByPlay. It opens {0, 2}, clicks Play, confirms index 2, then sends Start and expects ActualPackIndex to be -1 again and the transition state to be MainMenu. The first Start test seeds the index by assignment. This one checks the real round trip a player makes: they choose Play, back out, and land on the start menu with no stale pack. Under the present lines, Start's reset is only ever checked against hand-set values.

The header comment gains one sentence saying that pack selection and the Escape key are run as theories. The test names a runner reports change slightly. The play theory keeps its old method name, and the Escape theory keeps EscapeQuitsOnAndroidOnly. Both now report one result per row, and there are three new Facts. No production code or shared fixture changes, and every existing assertion value stays as it was.

@@ -2,7 +2,8 @@
  * Drives StartMenuController as the engine would, Start and Update through SendMessage and buttons
  * by direct call, with GameStateTest resetting shared game and host fields around each test.
  * Results are read back from static fields: selected pack, transition state, loaded scene, last
- * sound and quitCalled.
+ * sound and quitCalled. Pack selection and the Escape key are run as theories over several
+ * configurations, each against a fresh reset.
  */
 using EscapeEngine.UILogic;
 using UnityEngine;
@@ -24,6 +25,17 @@
             startMenu = menu.AddComponent<StartMenuController>();
         }
 
+        /// <summary>
+        /// Leaves exactly the given packs among 0 to 2 open, closing pack 0 which the reset opens.
+        /// </summary>
+        private static void OpenOnly(params int[] packs)
+        {
+            for (int i = 0; i <= 2; i++)
+            {
+                PackConfigManager.Instance.GetPackByIndex(i).IsPackOpen = System.Array.IndexOf(packs, i) >= 0;
+            }
+        }
+
         [Fact]
         public void StartClearsTheSelectionAndOpensTheMainMenu()
         {
@@ -40,17 +52,37 @@
         }
 
         [Fact]
-        public void PlayPicksTheHighestOpenPackAndOpensLevelSelection()
+        public void StartClearsAPackChosenByPlay()
         {
-            // Packs 0 and 2 are open; Play is expected to pick 2, the higher.
-            PackConfigManager.Instance.GetPackByIndex(2).IsPackOpen = true;
+            // Coming back to the start menu must forget what Play picked.
+            OpenOnly(0, 2);
+            startMenu.OnPlayButtonClick();
+            Assert.Equal(2, PackConfigManager.Instance.ActualPackIndex);
+            menu.SendMessage("Start");
+            Assert.Equal(-1, PackConfigManager.Instance.ActualPackIndex);
+            Assert.Equal(GameTransitionState.MainMenu, GameManager.Instance.CurrentTransitionState);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, 0)]
+        [InlineData(new[] { 0, 1 }, 1)]
+        [InlineData(new[] { 0, 2 }, 2)]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 0, 1, 2 }, 2)]
+        public void PlayPicksTheHighestOpenPackAndOpensLevelSelection(int[] openPacks, int expected)
+        {
+            // Play is expected to pick the highest of the open packs.
+            OpenOnly(openPacks);
             startMenu.OnPlayButtonClick();
             Assert.Equal("Tap the screen", AudioSource.lastPlayed.name);
-            Assert.Equal(2, PackConfigManager.Instance.ActualPackIndex);
+            Assert.Equal(expected, PackConfigManager.Instance.ActualPackIndex);
             Assert.Equal("SelectLevelMenu", SceneManager.loadedScene);
+        }
 
-            PackConfigManager.Instance.GetPackByIndex(0).IsPackOpen = false;
-            PackConfigManager.Instance.GetPackByIndex(2).IsPackOpen = false;
+        [Fact]
+        public void PlayWithNoOpenPackKeepsTheIndex()
+        {
+            OpenOnly();
             // With no pack open, Play should leave the index as set here.
             PackConfigManager.Instance.ActualPackIndex = -1;
             startMenu.OnPlayButtonClick();
@@ -71,20 +103,24 @@
         }
 
         [Fact]
-        public void EscapeQuitsOnAndroidOnly()
+        public void AndroidWithoutAKeyDoesNotQuit()
         {
-            // Reset left no key pressed, so Android alone must not quit; quitCalled is never
-            // cleared within the test, so the true case comes last.
+            // Reset left no key pressed, so Android alone must not quit.
             Application.platform = RuntimePlatform.Android;
             menu.SendMessage("Update");
             Assert.False(Application.quitCalled);
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.Android, true)]
+        [InlineData(RuntimePlatform.LinuxEditor, false)]
+        public void EscapeQuitsOnAndroidOnly(RuntimePlatform platform, bool quits)
+        {
+            // Each row starts from a fresh reset, so quitCalled begins false.
             Input.keyPressedThisFrame = KeyCode.Escape;
-            Application.platform = RuntimePlatform.LinuxEditor;
+            Application.platform = platform;
             menu.SendMessage("Update");
-            Assert.False(Application.quitCalled);
-            Application.platform = RuntimePlatform.Android;
-            menu.SendMessage("Update");
-            Assert.True(Application.quitCalled);
+            Assert.Equal(quits, Application.quitCalled);
         }
     }
 }
